Each stored dive log keeps its gas mixes in separately named columns, one for O2 and one for He per slot, so any code that wants to go through the gases has to spell out every column name. Make it possible to read the open and closed circuit gases of both the Header and the Footer block by slot number, without altering the stored table.

Every gas percentage in this row is its own property, with the slot number buried in the middle of the name: HeaderCcGas3HePercent, HeaderCcGas4HePercent, and the same again for Footer. That suits sqlite-net, which maps one column per public property, but it is awkward for anything that wants to loop over the gases. Such code has to write out the O2 and He names for each slot, and a single wrong digit or a swapped Oc and Cc still compiles and quietly pairs the wrong numbers.

I want the row itself to do that pairing once. Four methods cover it: GetHeaderOcGases, GetHeaderCcGases, GetFooterOcGases and GetFooterCcGases. Each hands back two int arrays of five entries, one for O2 and one for He, where the index is the slot number in the column name. I keep Header and Footer apart, and Oc and Cc apart, because the columns are named that way and a caller should state which set it means. Selecting by flags in one method would be shorter to declare, but a call with two bare booleans would be hard to read.

They have to be methods and not properties. The columns come from public properties, so an array property would risk being treated as a column, and the table must stay as it is. Replacing the numbered columns with a separate gas table would be tidier on paper, but it would change saved data for a convenience in reading. The existing properties therefore keep their names and types, and code that uses them directly is unaffected.

Take a row with HeaderCcGas2O2Percent at 18 and HeaderCcGas2HePercent at 45. Today a caller holding the slot number 2 has to branch to those two names by itself. With the new method, GetHeaderCcGases gives arrays in which index 2 holds 18 and 45. A slot that was never filled in stays in its place with 0 in both arrays; I do not drop it, because removing entries would shift the later slots and break the match with the column names. Deciding whether 0 and 0 means an unused slot is left to the caller. The arrays are built fresh on each call, so writing into one does not change the row, and the doc comment should say so, since someone may expect otherwise.

The comment at the top says ToString is the only member that reads any field, which stops being true, so it needs to mention these methods too. A test should give all twenty Header gas columns distinct values, do the same for Footer, and check every index of every array, because the likely mistake here is a mistyped slot digit. It should also change a returned array and confirm that the property keeps its value, and probably check that the mapped column list is the same as before.

@@ -3,8 +3,8 @@
  * property. The columns fall into groups: summary values such as number, gfMin, gfMax, max depth
  * and max time; matching start* and end* settings; and two parallel blocks of Header* and Footer*
  * columns that mostly mirror each other name for name. Types are not always the same across a
- * pair, so code that moves values between a Header and a Footer column must convert them. ToString
- * is the only member that reads any field.
+ * pair, so code that moves values between a Header and a Footer column must convert them. Only
+ * ToString and the four gas methods, such as GetHeaderOcGases, read any field.
  */
 using System;
 
@@ -189,6 +189,24 @@
 		public int HeaderCcGas2HePercent { get; set; }
 		public int HeaderCcGas3HePercent { get; set; }
 		public int HeaderCcGas4HePercent { get; set; }
+
+		/// <summary>
+		/// Returns the Header Oc gases as two arrays indexed by slot, 0 to 4. These are methods, not
+		/// properties, so sqlite-net maps no column for them. The arrays are copies: changing one
+		/// does not change the row. Slots that were never set are kept and read 0.
+		/// </summary>
+		public void GetHeaderOcGases (out int[] o2Percents, out int[] hePercents)
+		{
+			o2Percents = new[] { HeaderOcGas0O2Percent, HeaderOcGas1O2Percent, HeaderOcGas2O2Percent, HeaderOcGas3O2Percent, HeaderOcGas4O2Percent };
+			hePercents = new[] { HeaderOcGas0HePercent, HeaderOcGas1HePercent, HeaderOcGas2HePercent, HeaderOcGas3HePercent, HeaderOcGas4HePercent };
+		}
+
+		public void GetHeaderCcGases (out int[] o2Percents, out int[] hePercents)
+		{
+			o2Percents = new[] { HeaderCcGas0O2Percent, HeaderCcGas1O2Percent, HeaderCcGas2O2Percent, HeaderCcGas3O2Percent, HeaderCcGas4O2Percent };
+			hePercents = new[] { HeaderCcGas0HePercent, HeaderCcGas1HePercent, HeaderCcGas2HePercent, HeaderCcGas3HePercent, HeaderCcGas4HePercent };
+		}
+
 		public int HeaderSwitchUpSetting { get; set; }
 		public int HeaderSwitchUpDepth { get; set; }
 		public int HeaderSwitchDownSetting { get; set; }
@@ -322,6 +340,22 @@
 		public int FooterCcGas2HePercent { get; set; }
 		public int FooterCcGas3HePercent { get; set; }
 		public int FooterCcGas4HePercent { get; set; }
+
+		/// <summary>
+		/// Footer twins of GetHeaderOcGases and GetHeaderCcGases, with the same slot order.
+		/// </summary>
+		public void GetFooterOcGases (out int[] o2Percents, out int[] hePercents)
+		{
+			o2Percents = new[] { FooterOcGas0O2Percent, FooterOcGas1O2Percent, FooterOcGas2O2Percent, FooterOcGas3O2Percent, FooterOcGas4O2Percent };
+			hePercents = new[] { FooterOcGas0HePercent, FooterOcGas1HePercent, FooterOcGas2HePercent, FooterOcGas3HePercent, FooterOcGas4HePercent };
+		}
+
+		public void GetFooterCcGases (out int[] o2Percents, out int[] hePercents)
+		{
+			o2Percents = new[] { FooterCcGas0O2Percent, FooterCcGas1O2Percent, FooterCcGas2O2Percent, FooterCcGas3O2Percent, FooterCcGas4O2Percent };
+			hePercents = new[] { FooterCcGas0HePercent, FooterCcGas1HePercent, FooterCcGas2HePercent, FooterCcGas3HePercent, FooterCcGas4HePercent };
+		}
+
 		public int FooterSwitchUpSetting { get; set; }
 		public int FooterSwitchUpDepth { get; set; }
 		public int FooterSwitchDownSetting { get; set; }
